The config exposes the running version only as a packed integer or a raw string. Code that gets a version string from elsewhere, such as a minimum required version or the last version the player rated, has no reliable way to compare it with the installed build. We need a supported way to pack such strings the same way and to ask whether this build is older.

Right now `GetVersionInfo` splits `VERSION` on dots, parses major, minor and release, and packs them into `version` as `release + minor * 1000 + major * 1000000`. `GetVersionInt` returns that number, and the rating prompt already reads it. The packing rule lives only inside this private method, and it only ever runs on the config's own `VERSION`. Any other version string, for example one sent by the server, would have to be packed by copying those arithmetic lines somewhere else, or compared as text. Text comparison is wrong for versions: "1.10.0" sorts before "1.4.2".

I want the packing rule in one public static method that takes a "major.minor.release" string and returns the same kind of integer `GetVersionInt` returns. `GetVersionInfo` will call it for `VERSION`, so the rule exists in exactly one place. On top of that I add an instance method that reports whether this build is older than a given version string. A version-compare helper class elsewhere could do the same, but then the packing would drift away from the field it has to match. Parsing into a tuple or `System.Version` would pull in a second notion of ordering. Reusing the existing integer keeps every comparison consistent with what `RateUs` already stores.

Take `VERSION` = "1.4.2". Today `version` is 1004002, and nothing can pack "1.10.0". With the new lines, packing "1.10.0" gives 1010000, so the older-than check returns true. Packing "1.4.2" gives 1004002, so checking against the same version returns false. `BUILD` takes no part in the comparison, in the same way it takes no part in `version` today.

There are some edge cases. The new parser indexes `parts[0]`, `parts[1]` and `parts[2]` with `int.Parse`, just as `GetVersionInfo` does, so a malformed string throws in the same way. For the config's own `VERSION`, `GetVersionInfo` still parses major, minor and release first, so any failure happens at the same point as before and with the same exception. Components of 1000 or more overlap in the packing. That is a limit the existing encoding already has, and I keep it because stored ints probably rely on it. The instance check compares against `version`, which is zero until `Load` has run. Callers that go through `Instance` always get a loaded object. Someone who calls `Resources.Load` directly, as the host program does, gets an unparsed asset, and for that asset every non-zero version would count as newer. The doc comment says the check relies on Load having run. `GetVersionInt` keeps its exact values, so existing callers see no change.

A test should show that packing "1.4.2" equals `GetVersionInt` for that `VERSION`. It should show that "1.10.0" counts as newer than "1.4.2" while the same version does not. It should also show that a string with fewer than three parts throws.

@@ -89,6 +89,33 @@
 		return version;
 	}
 
+	/// <summary>
+	/// Packs a "major.minor.release" string the same way as GetVersionInt, so that
+	/// versions coming from elsewhere can be compared with the running one.
+	/// </summary>
+	public static int PackVersion(string versionString)
+	{
+		string[] parts = versionString.Split('.');
+		int packedMajor = int.Parse(parts[0]);
+		int packedMinor = int.Parse(parts[1]);
+		int packedRelease = int.Parse(parts[2]);
+
+		int packed = 0;
+		packed += packedRelease;
+		packed += packedMinor * 1000;
+		packed += packedMajor * 1000000;
+		return packed;
+	}
+
+	/// <summary>
+	/// True when this build's VERSION is older than the given version string. BUILD is ignored.
+	/// Relies on Load having run, like GetVersionInt.
+	/// </summary>
+	public bool IsOlderThan(string otherVersion)
+	{
+		return version < PackVersion(otherVersion);
+	}
+
 	public string GetFullVersion()
 	{
 		return fullVersion;
@@ -102,9 +129,6 @@
 		release = int.Parse(parts[2]);
 		fullVersion = VERSION + "." + BUILD.ToString();
 
-		version = 0;
-		version += release;
-		version += minor * 1000;
-		version += major * 1000000;
+		version = PackVersion(VERSION);
 	}
 }
